The map table can draw HooverDam, HongKong and LaunchPad as the next map, but the name, short name and description lookups only know MexicanGulf, GreatIndustry and AirField. When one of the other three is picked, the menus show a blank title, blank icon label and blank description. Each level's data is also spread over two dictionaries and four switch statements, so adding a map means editing six places and it is easy to miss one. Every drawable level should show proper texts. All of a level's data should be declared together in one entry. Draw odds, round lengths and texture paths must stay exactly as they are today.

Today a level's data lives in six places. LevelFrequencies holds draw weights and LevelGameTimes holds round lengths, both filled in the static constructor. GetDescriptionOfMap, GetFullNameOfMap, GetShortNameOfMap and TexturePath each hold their own switch over Level. The two dictionaries list six levels: GreatIndustry, MexicanGulf, AirField, HooverDam, HongKong and LaunchPad. The switches list only the first three. The mismatch shows as soon as GetNewMap returns one of the other three. With lastMap GreatIndustry, HongKong is drawn with probability 10/35. GetFullNameOfMap(Level.HongKong) then returns string.Empty, and so do GetShortNameOfMap and GetDescriptionOfMap. TexturePath returns the generic "GUI/Textures/Menu3/MenuLevelMenuFull".

The menu code passes the short name to Draw.DrawIcon next to the small texture, and draws the description for Options.SelectedLevel. A server or training flow that rotates maps through GetNewMap can therefore land on a level the menus cannot label. The root cause is structural, not one missing case. Each new level needs matching edits in six separate spots, and nothing ties them together.

I want one private nested type, LevelInfo, holding full name, short name, description, menu texture path, draw weight and round length. One Dictionary<Level, LevelInfo> called Levels replaces both existing dictionaries. The four public lookups and GetGameTime each become a single line reading one field of the entry for the level. With every field of a level declared in one constructor call, a level can no longer be drawable yet nameless.

I considered the smaller fix of adding three cases to each of the three text switches. That closes today's gap but keeps the six-way spread that caused it. I also considered keeping the dictionaries and adding three more Dictionary<Level, string> tables. That only turns switches into dictionaries and still splits a level across five or six declarations. A single record per level is the smallest shape that makes the inconsistency impossible to write.

The texture paths need care. GetSmallTextureOfMap uses TexturePath's result as a key into GuiMenuManager.Instance.MainMenuTextures, so the strings must match what that dictionary is keyed by. I keep the three dedicated paths character for character, including "MenuLevelGreateIndustryFull". HooverDam, HongKong and LaunchPad get the generic path they return today, held once in a GenericTexturePath constant. Inventing dedicated paths for them would probably break the lookup, because no image is known to be registered under such keys. The comment on TexturePath about levels without a dedicated image stays true.

For the new texts I follow the existing pattern. Full names are the words of the enum value separated by a space: "Hoover Dam", "Hong Kong", "Launch Pad". The current short names are uppercase and at most seven characters ("M.GULF", "GR8 I.", "AIR FLD"), probably to fit under an icon. So I use "H.DAM", "HNG KNG" and "L.PAD". Descriptions follow the two-line form with an embedded "\n" used by the other three. The three existing levels keep their texts unchanged; only the concatenation layout moves into the constructor call.

Levels that are not in the table still need the same answers they get now. Any other Level value currently falls through every switch to string.Empty or the generic path, and GetGameTime falls back to DefaultGameTime through TryGetValue. I keep that through a private GetInfo helper. It calls TryGetValue on Levels and otherwise returns an UnknownLevel entry with empty texts, the generic path, weight 0 and DefaultGameTime. The static constructor builds that entry next to Levels, matching how the file already assigns its readonly statics there. Because of this fallback, none of the lookups can throw for an unlisted level, just as none can today.

GetNewMap no longer needs the expanded list or the ToArray copy. It sums the weights of all entries except lastMap, calls RandomGenerator.Next(0, totalWeight) once, then walks the entries in the same order. At each entry it subtracts the weight until the roll falls below the current entry's weight. An index into the old expanded list maps to the same level as the same roll in the cumulative walk, as long as the walk order matches the old fill order. So I keep the insertion order GreatIndustry, MexicanGulf, AirField, HooverDam, HongKong, LaunchPad, as LevelFrequencies has it now. Both versions enumerate a Dictionary filled only by adds, so they see the same order. The random call is the same Next(0, n) with the same n, so a given seed yields the same map sequence as before.

Here are the values for one example. With lastMap GreatIndustry the total is 10 + 5 + 3 + 10 + 7 = 35, exactly the old list's Count. A roll of 12 first skips GreatIndustry. It is not below MexicanGulf's 10, so the roll drops to 2, which is below AirField's 5, and the result is AirField. The old list held ten MexicanGulf entries at indices 0 to 9 and AirField at indices 10 to 14, so index 12 also gave AirField. GetGameTime(AirField) still gives 300 either way. With lastMap HongKong and a roll of 40, the walk subtracts GreatIndustry, MexicanGulf, AirField and HooverDam (10, 10, 5, 3) down to 12. It skips HongKong and does not return LaunchPad, since 12 is not below 7. The total in that case is only 35, though, so 40 cannot occur. A roll of 34 is the largest: it leaves 6 after those four, which is below LaunchPad's 7, so the result is LaunchPad. Options.GameTime then becomes 360, as before.

A zero weight is handled naturally. The roll is never negative, so "roll < 0" never picks a zero-weight entry, which matches the old list where such a level had no entries. The only new behaviour is the degenerate case where every drawable weight is zero. The old code indexed an empty array and threw. The new loop finds nothing and returns lastMap. That cannot happen with the current table, so I do not add special handling.

Several comments describe the old structure and must change with it. The file header talks about expanding LevelFrequencies into a list and says the text methods cover only three levels. The DefaultGameTime summary mentions LevelGameTimes. The field summary on LevelFrequencies describes list entries. The GetNewMap example says "the list holds". I rewrite each in terms of Levels, its weights and the fallback entry. The HongKong GameTime comment in GetNewMap stays accurate because HongKong's round length is still 360.

Public names do not change: GetDescriptionOfMap, GetFullNameOfMap, GetNewMap, GetShortNameOfMap, GetSmallTextureOfMap and TexturePath keep their signatures. The callers that rotate maps with GetNewMap(map) or GetNewMap(lastLevel) compile as before and receive the same distribution. GuiLearningMessages still gets the same path strings from TexturePath. Inside the nested type I name the path field MenuTexturePath, so it is not confused with the outer TexturePath method.

A test should check, for each of the six levels, that GetFullNameOfMap and GetShortNameOfMap are non-empty, and that TexturePath returns the same string as before for all six. For the three dedicated levels it should check that descriptions and names are unchanged. For an unlisted Level value it should check the empty strings, the generic path and a GameTime of 300 after a draw. It should count GetNewMap results over many draws with a fixed lastMap, confirming that lastMap never appears and that frequencies track the weights. Ideally it should also check that, for a seeded generator, the cumulative walk and the old expansion agree on every roll from 0 to 34.

@@ -1,10 +1,11 @@
 /*
  * Maps Level values to display names, descriptions and menu texture paths, and picks the next map
- * by a weighted random draw. GetNewMap expands LevelFrequencies into a list with one entry per
- * unit of weight, skipping the previous map. It draws from that list with a shared clock-seeded
- * Random, then writes the chosen level's round length from LevelGameTimes into Options.GameTime.
- * The name, description and texture methods cover only MexicanGulf, GreatIndustry and AirField;
- * other levels get empty strings or the generic menu texture path.
+ * by a weighted random draw. Every level's data lives in one LevelInfo entry of the Levels table:
+ * full and short names, description, menu texture path, draw weight and round length. GetNewMap
+ * draws from the summed weights of all levels except the previous map, using a shared
+ * clock-seeded Random, then writes the chosen level's round length into Options.GameTime.
+ * Levels missing from the table get empty strings, the generic menu texture path and
+ * DefaultGameTime.
  */
 using System;
 using System.Collections.Generic;
@@ -15,16 +16,23 @@
     #region Variables
 
     /// <summary>
-    /// Round length for AirField and HooverDam, and the fallback in GetGameTime for any level
-    /// missing from LevelGameTimes.
+    /// Round length for AirField and HooverDam, and the fallback for any level missing from Levels.
     /// </summary>
     private const int DefaultGameTime = 300;
     /// <summary>
-    /// Draw weights for GetNewMap; a level with weight 10 contributes ten list entries, and a level
-    /// absent from this dictionary can never be drawn.
-    /// </summary>
-    private static readonly Dictionary<Level, int> LevelFrequencies;
-    private static readonly Dictionary<Level, int> LevelGameTimes;
+    /// Menu image for levels without a dedicated texture and for levels missing from Levels.
+    /// </summary>
+    private const string GenericTexturePath = "GUI/Textures/Menu3/MenuLevelMenuFull";
+    /// <summary>
+    /// One entry per level. The insertion order is the order GetNewMap walks the weights, and a
+    /// level absent from this dictionary can never be drawn.
+    /// </summary>
+    private static readonly Dictionary<Level, LevelInfo> Levels;
+    /// <summary>
+    /// Answer for levels missing from Levels: empty texts, the generic texture, weight 0 and
+    /// DefaultGameTime.
+    /// </summary>
+    private static readonly LevelInfo UnknownLevel;
     /// <summary>
     /// Single generator created once in the static constructor and shared by every GetNewMap call.
     /// </summary>
@@ -36,24 +44,52 @@
 
     static LevelHelper()
     {
-        LevelFrequencies = new Dictionary<Level, int>
-                           {
-                               {Level.GreatIndustry, 10},
-                               {Level.MexicanGulf, 10},
-                               {Level.AirField, 5},
-                               {Level.HooverDam, 3},
-                               {Level.HongKong, 10},
-                               {Level.LaunchPad, 7}
-                           };
-        LevelGameTimes = new Dictionary<Level, int>
-                         {
-                             {Level.GreatIndustry, 240},
-                             {Level.MexicanGulf, 240},
-                             {Level.AirField, DefaultGameTime},
-                             {Level.HooverDam, DefaultGameTime},
-                             {Level.HongKong, 360},
-                             {Level.LaunchPad, 360}
-                         };
+        Levels = new Dictionary<Level, LevelInfo>
+                 {
+                     {
+                         Level.GreatIndustry,
+                         new LevelInfo("Great Industry", "GR8 I.",
+                                       "A secret nuclear station on a small distant island.\nLots of secret dangerous buildings.",
+                                       "GUI/Textures/Menu3/MenuLevelGreateIndustryFull", 10, 240)
+                     },
+                     {
+                         Level.MexicanGulf,
+                         new LevelInfo("Mexican Gulf", "M.GULF",
+                                       "A peaceful place in the Atlantic Ocean.\n" +
+                                       "There is a lot of oil platforms and a huge oil tanker there.",
+                                       "GUI/Textures/Menu3/MenuLevelMexicanGulfFull", 10, 240)
+                     },
+                     {
+                         Level.AirField,
+                         new LevelInfo("Air Field", "AIR FLD",
+                                       "Early morning at an airport of a secret station.\n" +
+                                       "Everything is strange and unknown.",
+                                       "GUI/Textures/Menu3/MenuLevelAirFieldFull", 5, DefaultGameTime)
+                     },
+                     {
+                         Level.HooverDam,
+                         new LevelInfo("Hoover Dam", "H.DAM",
+                                       "A huge dam in a deep canyon.\n" +
+                                       "Narrow passages between high concrete walls.",
+                                       GenericTexturePath, 3, DefaultGameTime)
+                     },
+                     {
+                         Level.HongKong,
+                         new LevelInfo("Hong Kong", "HNG KNG",
+                                       "A crowded city by the sea.\n" +
+                                       "Skyscrapers stand close to each other.",
+                                       GenericTexturePath, 10, 360)
+                     },
+                     {
+                         Level.LaunchPad,
+                         new LevelInfo("Launch Pad", "L.PAD",
+                                       "A rocket launch site far from any city.\n" +
+                                       "Towers and fuel tanks everywhere.",
+                                       GenericTexturePath, 7, 360)
+                     }
+                 };
+        UnknownLevel = new LevelInfo(string.Empty, string.Empty, string.Empty, GenericTexturePath, 0,
+                                     DefaultGameTime);
         // The cast keeps only the low 32 bits of the tick count under the default unchecked
         // context, which is enough to vary the seed between runs.
         RandomGenerator = new System.Random((int)DateTime.Now.Ticks);
@@ -68,62 +104,45 @@
     /// </summary>
     public static string GetDescriptionOfMap(Level level)
     {
-        string description = string.Empty;
-        switch (level)
-        {
-            case Level.MexicanGulf:
-                description = "A peaceful place in the Atlantic Ocean.\n" +
-                              "There is a lot of oil platforms and a huge oil tanker there.";
+        return GetInfo(level).Description;
+    }
+
+    public static string GetFullNameOfMap(Level level)
+    {
+        return GetInfo(level).FullName;
+    }
+
+    /// <summary>
+    /// Example: with lastMap GreatIndustry the weights of MexicanGulf (10), AirField (5),
+    /// HooverDam (3), HongKong (10) and LaunchPad (7) sum to 35, so HongKong is drawn with
+    /// probability 10/35 and GreatIndustry cannot repeat.
+    /// </summary>
+    public static Level GetNewMap(Level lastMap)
+    {
+        int totalWeight = 0;
+        foreach (KeyValuePair<Level, LevelInfo> entry in Levels)
+        {
+            if (entry.Key != lastMap)
+            {
+                totalWeight += entry.Value.Frequency;
+            }
+        }
+        // Next's upper bound is exclusive, so the roll runs from 0 to totalWeight - 1.
+        int roll = RandomGenerator.Next(0, totalWeight);
+        Level result = lastMap;
+        foreach (KeyValuePair<Level, LevelInfo> entry in Levels)
+        {
+            if (entry.Key == lastMap)
+            {
+                continue;
+            }
+            if (roll < entry.Value.Frequency)
+            {
+                result = entry.Key;
                 break;
-            case Level.GreatIndustry:
-                description = "A secret nuclear station on a small distant island.\nLots of secret dangerous buildings.";
-                break;
-            case Level.AirField:
-                description = "Early morning at an airport of a secret station.\n" +
-                              "Everything is strange and unknown.";
-                break;
-        }
-        return description;
-    }
-
-    public static string GetFullNameOfMap(Level level)
-    {
-        string mapName = string.Empty;
-        switch (level)
-        {
-            case Level.MexicanGulf:
-                mapName = "Mexican Gulf";
-                break;
-            case Level.GreatIndustry:
-                mapName = "Great Industry";
-                break;
-            case Level.AirField:
-                mapName = "Air Field";
-                break;
-        }
-        return mapName;
-    }
-
-    /// <summary>
-    /// Example: with lastMap GreatIndustry the list holds 10 MexicanGulf, 5 AirField, 3 HooverDam,
-    /// 10 HongKong and 7 LaunchPad entries, 35 in all, so HongKong is drawn with probability 10/35
-    /// and GreatIndustry cannot repeat.
-    /// </summary>
-    public static Level GetNewMap(Level lastMap)
-    {
-        List<Level> levels = new List<Level>();
-        foreach (KeyValuePair<Level, int> levelFrequency in LevelFrequencies)
-        {
-            if (levelFrequency.Key != lastMap)
-            {
-                for (int i = 0; i < levelFrequency.Value; i++)
-                {
-                    levels.Add(levelFrequency.Key);
-                }
             }
-        }
-        // Next's upper bound is exclusive, so the index runs from 0 to Count - 1.
-        Level result = levels.ToArray()[RandomGenerator.Next(0, levels.Count)];
+            roll -= entry.Value.Frequency;
+        }
         // Side effect on global options: drawing HongKong sets GameTime to 360.
         Options.GameTime = GetGameTime(result);
         return result;
@@ -131,20 +150,7 @@
 
     public static string GetShortNameOfMap(Level level)
     {
-        string shortMapName = string.Empty;
-        switch (level)
-        {
-            case Level.MexicanGulf:
-                shortMapName = "M.GULF";
-                break;
-            case Level.GreatIndustry:
-                shortMapName = "GR8 I.";
-                break;
-            case Level.AirField:
-                shortMapName = "AIR FLD";
-                break;
-        }
-        return shortMapName;
+        return GetInfo(level).ShortName;
     }
 
     /// <summary>
@@ -161,30 +167,54 @@
     /// </summary>
     public static string TexturePath(Level level)
     {
-        string smallTexturePath = "GUI/Textures/Menu3/MenuLevelMenuFull";
-        switch (level)
-        {
-            case Level.MexicanGulf:
-                smallTexturePath = "GUI/Textures/Menu3/MenuLevelMexicanGulfFull";
-                break;
-            case Level.GreatIndustry:
-                smallTexturePath = "GUI/Textures/Menu3/MenuLevelGreateIndustryFull";
-                break;
-            case Level.AirField:
-                smallTexturePath = "GUI/Textures/Menu3/MenuLevelAirFieldFull";
-                break;
-        }
-        return smallTexturePath;
+        return GetInfo(level).MenuTexturePath;
     }
 
     private static int GetGameTime(Level level)
     {
-        int gameTime;
-        if (!LevelGameTimes.TryGetValue(level, out gameTime))
-        {
-            gameTime = DefaultGameTime;
-        }
-        return gameTime;
+        return GetInfo(level).GameTime;
+    }
+
+    /// <summary>
+    /// Table entry for the level, or UnknownLevel when the level is missing from Levels.
+    /// </summary>
+    private static LevelInfo GetInfo(Level level)
+    {
+        LevelInfo info;
+        if (!Levels.TryGetValue(level, out info))
+        {
+            info = UnknownLevel;
+        }
+        return info;
+    }
+
+    #endregion
+
+    #region Nested types
+
+    /// <summary>
+    /// Everything known about one level: display texts, menu texture key, draw weight and round
+    /// length.
+    /// </summary>
+    private sealed class LevelInfo
+    {
+        public readonly string Description;
+        public readonly int Frequency;
+        public readonly string FullName;
+        public readonly int GameTime;
+        public readonly string MenuTexturePath;
+        public readonly string ShortName;
+
+        public LevelInfo(string fullName, string shortName, string description, string menuTexturePath,
+                         int frequency, int gameTime)
+        {
+            FullName = fullName;
+            ShortName = shortName;
+            Description = description;
+            MenuTexturePath = menuTexturePath;
+            Frequency = frequency;
+            GameTime = gameTime;
+        }
     }
 
     #endregion
